The platform tests spell out their tile layout by hand. Building or shrinking a row is the same call repeated on two or three lines. The expected positions and collider widths are bare numbers such as 10.24, 15 and 20, and a comment has to derive the widths. A reader must count calls and redo the multiplication to see what is checked. Make the tests say how many tiles they add or remove, and state expected positions and widths in terms of tiles. Every existing check must stay, with the same expected values and the same strictness.

Both tests are about one relationship: a row has some number of tiles, and the tile positions and collider width follow from that number. The code hides it. The first test calls AddPlatform twice after CreatePlatform, the second calls it three times after Init, and the removals are a run of three and then a run of two. The count that matters is never written down in the calls themselves; I have to count lines to get it from them.

The expected values have the same trouble. The positions are typed as -5.12f, 0, 5.12f and, in the second test, 10.24f as well. The widths are 15 and 20, then 5 inside a Vector2, then 5 again at the end. A comment in the first test explains that the collider is 5 wide per tile, so 3 × 5 is 15 there and 4 × 5 is 20 in the next test. A comment in one test that documents a literal in another is a good sign that the arithmetic belongs in the code.

The names add a small trap. On PlatformData, AddPlatform and RemovePlatform act on one tile, while manager.RemovePlatform(0) in the first test acts on a whole platform. Renaming the methods is out of the question from a test file, since other code probably calls them. What I can do is give the tests their own wording, so AddTiles(data, 2) and RemoveTiles(data, 3) say what happens to the row and the manager's call keeps its own meaning.

For the numbers, two constants are enough: TileSpacing at 5.12f and ColliderWidthPerTile at 5f. They have to be separate because they really are different quantities, although they lie close together. Anyone reading 5 and 5.12 side by side might take one for a rounded form of the other. Named and documented next to each other, they cannot be confused so easily.

Widths then read as 3 * ColliderWidthPerTile and 4 * ColliderWidthPerTile. For positions I want something as direct, so Slots takes whole-number slots and multiplies each by the spacing. The tile at zero is slot 0 and its neighbours are -1 and 1. Passing the slots explicitly matters, because the row is not always symmetric: three tiles are centred on zero, but four occupy -1, 0, 1 and 2. A helper that took only a count would have to know that rule, and would end up copying the layout logic it is supposed to check.

I also consider reading the spacing and width from the production classes, if they expose them. That would make the assertions follow any accidental change there, and the tests would stop pinning the actual dimensions. Keeping the numbers in the test class leaves them as an independent statement of what is expected. Turning the second test into a theory over tile counts is another option, but it checks one platform as it grows and then shrinks, and splitting it would lose that sequence.

The float arithmetic needs a look, since the position arrays are compared without a tolerance. Slots(-1, 0, 1, 2) gives -5.12f, 0, 5.12f and twice 5.12f. Multiplying by -1, 0, 1 or 2 introduces no rounding, and doubling the float nearest 5.12 gives exactly the float nearest 10.24. So the array holds the same values as the typed literals, and the comparison is exactly as strict as today. The same would not automatically hold for slot 3, which is worth remembering if someone later adds a fifth tile.

The widths are simpler. Three tiles give 3 * 5f, which is 15, and four give 20, both exact in a float. After three removals the expected size is new Vector2(ColliderWidthPerTile, 2), the same as Vector2(5, 2), and the position check becomes Slots(0), the same single zero. The height stays a plain 2 because it echoes the yCollSize assignment just above it and has nothing to do with the tile count.

The last case deserves care. One tile is left, two removals follow, and the collider is still expected to be 5 wide with no children. Writing that as 0 * ColliderWidthPerTile would be wrong, and the expression must not suggest that the width follows the count here. I use the constant alone, and the comment says that the collider keeps the width of one tile. RemoveTiles has to make both calls blindly, with no check on how many children remain, because the extra call is the point of the case.

The comments need to move with the code. The one working out 15 and 20 loses its purpose and shrinks to a remark about the spacing and centring. The two that quote a width of 5 now speak of one tile. The midpoint comment in the second test stays as a worked example, with -5.12, 10.24 and 2.56 still correct; it would need attention if the spacing ever changed. The offset assertion beside it, with its 0.1 tolerance, is left alone.

No new test case is needed, because this is about how the existing ones read. What has to hold is that each call happens as often as before, in the same order, and that each assertion survives: the sprite order, the name, the layer, the offsets and the empty row. The one cost is that a failure inside an AddPlatform call now passes through a helper in the stack trace, but the calling line is still there, so it remains easy to trace.

@@ -11,6 +11,17 @@
 
 public class PlatformTests : World
 {
+    /// <summary>
+    /// Distance between the centres of two neighbouring tiles.
+    /// </summary>
+    const float TileSpacing = 5.12f;
+
+    /// <summary>
+    /// Width of the box collider for each tile in the row. This is a separate number from the
+    /// spacing, not a rounded form of it.
+    /// </summary>
+    const float ColliderWidthPerTile = 5f;
+
     static PlatformSprite Sprites()
     {
         var sprites = ScriptableObject.CreateInstance<PlatformSprite>();
@@ -27,6 +38,29 @@
     static float[] TileXs(PlatformData data) =>
         data.GetComponentsInChildren<SpriteRenderer>().Select(s => s.transform.localPosition.x).ToArray();
 
+    /// <summary>
+    /// Expected tile positions, given as slots counted from the tile at zero. Slot -1 is the tile
+    /// to its left and slot 1 the tile to its right.
+    /// </summary>
+    static float[] Slots(params int[] slots) =>
+        slots.Select(slot => slot * TileSpacing).ToArray();
+
+    /// <summary>
+    /// PlatformData calls a single tile a platform, so this and RemoveTiles name what the calls
+    /// really add or take away.
+    /// </summary>
+    static void AddTiles(PlatformData data, int count)
+    {
+        for (int i = 0; i < count; i++)
+            data.AddPlatform();
+    }
+
+    static void RemoveTiles(PlatformData data, int count)
+    {
+        for (int i = 0; i < count; i++)
+            data.RemovePlatform();
+    }
+
     [Fact]
     public void TheToolBuildsDuplicatesAndRemovesPlatformsThatMoveFromStart()
     {
@@ -34,17 +68,15 @@
         manager.CheckPlatforms();
         var sprites = Sprites();
         var data = manager.CreatePlatform(sprites);
-        data.AddPlatform();
-        data.AddPlatform();
+        AddTiles(data, 2);
 
         Assert.Equal("Tes0", data.name);
         Assert.Equal(13, data.gameObject.layer);
-        // Three tiles sit 5.12 apart, centred on zero. The collider is 5 wide per tile: 3 × 5 = 15
-        // here, and 4 × 5 = 20 in the next test.
-        Assert.Equal(new[] { -5.12f, 0, 5.12f }, TileXs(data));
+        // Three tiles sit one spacing apart, centred on zero.
+        Assert.Equal(Slots(-1, 0, 1), TileXs(data));
         Assert.Equal(new[] { sprites.mostLeft, sprites.middle, sprites.mostRight },
             data.GetComponentsInChildren<SpriteRenderer>().Select(s => s.sprite));
-        Assert.Equal(15, data.coll.size.x);
+        Assert.Equal(3 * ColliderWidthPerTile, data.coll.size.x);
 
         manager.Duplicate(0);
         manager.RemovePlatform(0);
@@ -70,31 +102,27 @@
     {
         var data = new GameObject("Platform").AddComponent<PlatformData>();
         data.Init(Sprites());
-        data.AddPlatform();
-        data.AddPlatform();
-        data.AddPlatform();
+        AddTiles(data, 3);
         float[] xs = TileXs(data);
-        Assert.Equal(new[] { -5.12f, 0, 5.12f, 10.24f }, xs);
-        Assert.Equal(20, data.coll.size.x);
+        Assert.Equal(Slots(-1, 0, 1, 2), xs);
+        Assert.Equal(4 * ColliderWidthPerTile, data.coll.size.x);
         // Four tiles span -5.12 to 10.24, so the offset should sit near their midpoint: (-5.12 +
         // 10.24) / 2 = 2.56.
         Assert.Equal((xs.First() + xs.Last()) / 2, data.coll.offset.x, 0.1);
 
         data.yCollSize = 2;
-        data.RemovePlatform();
-        data.RemovePlatform();
-        data.RemovePlatform();
-        Assert.Equal(new[] { 0f }, TileXs(data));
+        RemoveTiles(data, 3);
+        Assert.Equal(Slots(0), TileXs(data));
         Assert.Same(data.spriteData.middle, data.GetComponentInChildren<SpriteRenderer>().sprite);
-        // The height comes from the yCollSize set before the removals. The width drops back to 5
-        // for the single middle tile.
-        Assert.Equal(new Vector2(5, 2), data.coll.size);
+        // The height comes from the yCollSize set before the removals. The width drops back to
+        // that of one tile, the single middle one.
+        Assert.Equal(new Vector2(ColliderWidthPerTile, 2), data.coll.size);
         Assert.Equal(0, data.coll.offset.x);
 
-        data.RemovePlatform();
-        data.RemovePlatform();
-        // Removing more tiles than remain leaves no children, yet the collider keeps a width of 5.
+        RemoveTiles(data, 2);
+        // Removing more tiles than remain leaves no children, yet the collider keeps the width of
+        // one tile.
         Assert.Equal(0, data.transform.childCount);
-        Assert.Equal(5, data.coll.size.x);
+        Assert.Equal(ColliderWidthPerTile, data.coll.size.x);
     }
 }
